Several settings tests can pass without the behaviour they claim to check. The options dialog test compares the config's settings with locals that stay null if the dialog callback never reaches the editors. The SQL editor test checks only one box's initial state and relies on unstated defaults for the other three. The view-mode test's first mapping may find LargeIcon already set by an earlier test. The snippet test never shows that the folder was missing beforehand. Each case should start from a known state, so that a broken editor or host fails the test.

These tests share one weakness. An assertion that compares against a starting value the test never fixed can succeed for the wrong reason. The four tests involved are the options dialog test, the SQL editor test, the view-mode names test and the snippet folder test. In each of them an outcome can already hold before the code under test runs. I want every assertion in these four to depend on the code doing its job.

In the options dialog test, `general` and `editor` start as null. They are only filled inside the `WhenShown` callback. If that callback never finds the `GeneralSettingsEditor` and `SqlSettingsEditor` on the tab pages, both locals stay null. `Assert.Same(AppHost.Config.GeneralSettings, general)` then passes as long as the config also holds null. Two `Assert.NotNull` checks before the identity checks close that gap. With them, the identity comparison only means something once real references have been read out of `_gs` and `_settings`.

The SQL editor test builds `EditorSettings` with only `ShowEOLMarkers = true`. It checks the initial state of `eolCheckBox` and nothing else. It then sets the other three boxes to true and asserts that the settings are true. If `EditorSettings` happened to default any of `ShowLineNumbers`, `ShowSpaces` or `ShowTabs` to true, the test could not tell whether the editor wrote anything. It also never checks that the other three boxes load from the settings. I set all four values explicitly in the initializer, two on and two off: EOL true, line numbers false, spaces true, tabs false. I assert every box's initial `Checked`, then flip every box and assert every setting. Under the present lines, a settings object whose `ShowSpaces` defaults to true gives true whether or not `spaceCheckBox` writes through. Under the new lines, spaces starts true, the box is unchecked, and the test demands false, which only the editor's handler can produce. This also covers both directions of writing, true to false and false to true, across the four boxes.

I considered a separate test per checkbox. The existing test name already speaks of four checkboxes, and one test with a mixed starting state reads more clearly than four near-copies. I keep the name as it is.

The view-mode test calls `AppHost.SetViewMode("LargeIcon")` first and asserts `View.LargeIcon`. `ListViewMode` is static host state, and another test in this class probably finishes with the large radio button checked. If so, the host already holds LargeIcon, and the first assertion holds even if `SetViewMode` ignored its argument. Setting `AppHost.ListViewMode = View.Tile` first fixes this, because none of the names in the test maps to Tile. Each later step already starts from a different value: "List" follows LargeIcon, "list" follows List and should give Details, and null follows List. So only the opening needs a known start.

I also considered making the general editor test restore the host's view mode and config when it finishes. That would only help if it ran in a `finally` that wrapped the whole body. It also does nothing for any other test that might leave state behind. Fixing the starting state where the assertion is made is more robust and much smaller.

The snippet test sets `WorkSpace` to a fresh `TestHost.TempDir()`, calls `GetSnippetPath`, and asserts `Directory.Exists(path)`. If the "Snippets" folder already existed under that directory, the existence check would not show that `GetSnippetPath` creates anything. `TempDir` probably creates the directory itself, and a helper that seeded it would break this silently. I compute the expected path right after choosing the work directory and assert that it is absent. Then I call the method and assert both the equality and the existence against that same value. The comment about the folder being created gains a clause saying why the absence check is there.

All other assertions keep their present checks. No check is loosened, and the only added preconditions are on values the test itself controls. A mistake in `EditorSettings` property names would show up at compile time, because the editor already writes these properties. `View.Tile` is a normal member of the forms `View` enum, so it needs no new import.

@@ -37,6 +37,10 @@
         TestHost.Field<ToolStripMenuItem>(form, "optionsMenuItem").PerformClick();
         TestHost.PumpUntil(closed);
 
+        // If the callback never reached the editors both locals stay null, and Assert.Same would
+        // then pass whenever the config held no settings either, so they must be set first.
+        Assert.NotNull(general);
+        Assert.NotNull(editor);
         Assert.Same(AppHost.Config.GeneralSettings, general);
         Assert.Same(AppHost.Config.EditorSettings, editor);
     }
@@ -91,23 +95,34 @@
     [Fact]
     public void TheSqlEditorWritesItsFourCheckBoxes()
     {
-        var settings = new EditorSettings { ShowEOLMarkers = true };
+        // Two settings start on and two off, so every box must both show its setting and write
+        // the flipped value back; a default that already matches the new value proves nothing.
+        var settings = new EditorSettings { ShowEOLMarkers = true, ShowLineNumbers = false, ShowSpaces = true, ShowTabs = false };
         var editor = new SqlSettingsEditor(settings);
 
         Assert.True(TestHost.Field<CheckBox>(editor, "eolCheckBox").Checked);
+        Assert.False(TestHost.Field<CheckBox>(editor, "lineCheckBox").Checked);
+        Assert.True(TestHost.Field<CheckBox>(editor, "spaceCheckBox").Checked);
+        Assert.False(TestHost.Field<CheckBox>(editor, "tabCheckBox").Checked);
+
         TestHost.Field<CheckBox>(editor, "eolCheckBox").Checked = false;
         TestHost.Field<CheckBox>(editor, "lineCheckBox").Checked = true;
-        TestHost.Field<CheckBox>(editor, "spaceCheckBox").Checked = true;
+        TestHost.Field<CheckBox>(editor, "spaceCheckBox").Checked = false;
         TestHost.Field<CheckBox>(editor, "tabCheckBox").Checked = true;
 
         Assert.False(settings.ShowEOLMarkers);
-        Assert.True(settings.ShowLineNumbers && settings.ShowSpaces && settings.ShowTabs);
+        Assert.True(settings.ShowLineNumbers);
+        Assert.False(settings.ShowSpaces);
+        Assert.True(settings.ShowTabs);
     }
 
     [Fact]
     public void ViewModeNamesMapCaseSensitivelyAndFallBackToDetails()
     {
         // Names must match a View member exactly: "list" and null both give Details.
+        // Start from a mode none of the names below produce, so the first mapping cannot pass on a
+        // value an earlier test left behind.
+        AppHost.ListViewMode = View.Tile;
         AppHost.SetViewMode("LargeIcon");
         Assert.Equal(View.LargeIcon, AppHost.ListViewMode);
         AppHost.SetViewMode("List");
@@ -126,12 +141,14 @@
     {
         var form = TestHost.StartMainWindow();
         AppHost.Config.WorkSpace = TestHost.TempDir();
+        var expected = Path.Combine(AppHost.Config.WorkSpace, "Snippets");
+        Assert.False(Directory.Exists(expected));
 
         // The snippet path is the folder name joined directly under WorkSpace, and that folder is
-        // created.
+        // created; it is checked as absent above so the existence check below proves the creation.
         var path = form.GetService<WorkbenchManager>().GetSnippetPath(Cymevio.Framework.Query.QueryType.Sql, "Snippets");
 
-        Assert.Equal(Path.Combine(AppHost.Config.WorkSpace, "Snippets"), path);
+        Assert.Equal(expected, path);
         Assert.True(Directory.Exists(path));
     }
 }
